The peg puzzle only judges the board after exactly three swaps. A player who gets every peg into a hole in one or two swaps sees nothing happen, and is pushed into a third swap that probably breaks the solution and sends everything home. Designers need a per-puzzle option that also checks the board after each earlier swap, so an early solution completes at once. Existing puzzles must behave as they do today.

Right now `swapDone` records the moved pegs in `mossi` and bumps `contaMosse`. When the count reaches 3 it sets `noCheck` and schedules `mosseCompletate` 0.2 s later. That method counts how many peg/hole pairs in `pioli` × `buchiPos` lie closer than 0.1 units. It either plays the particles and calls `giocoCompletato`, or starts `goHome`. Before the third move there is no comparison at all. The board can hold the exact solution after move two and the game stays silent. The player's only way forward is another swap, and it will almost surely move a peg out of its hole.

I want a public bool, off by default, so every existing puzzle keeps the strict three-move rule. To avoid copying the nested distance loop, I pull it into a helper that returns the count. `mosseCompletate` then adds that count to `contaGiusti`, which keeps its current accumulate-then-reset-in-`goHome` behaviour. The success path (particles plus delayed `giocoCompletato`) also moves into a small method that both checks share. With the option on, the first and second `swapDone` schedule an early check with the same 0.2 s delay the third move uses. The delay is probably there so positions settle after the swap. If the early check counts 3, it sets `noCheck`, sets `contaGiusti` to 3 and runs the success path. Otherwise it does nothing and play goes on.

I considered setting `noCheck` during the early check the way the third move does. I decided against it, because swaps that arrive while `noCheck` is set are neither counted nor added to `mossi`. Locking input after every move would make that gap far more likely. A peg swapped in that window would then never be sent back by `goHome`. So the early check leaves input open. To avoid racing the final evaluation, the third-move branch cancels any pending early check. The early check also returns at once if `noCheck` is already set, which covers a puzzle already solved or handed to `mosseCompletate`. Several early checks can be pending together, and the first one that counts 3 sets `noCheck`, so the later ones return at once; that does no harm.

Take a board solved after two swaps with the option on. 0.2 s after the second `swapDone` the helper returns 3. Checking locks, the particles play, and 0.2 s later the token (say "pira_ok") gets its `valore` "1". Under the present lines the same board does nothing until a third swap. That swap most likely leaves fewer than 3 matches, and `goHome` resets the pegs. With the option off, both paths are the same as today. The third move still triggers `mosseCompletate` with the same counting and the same 3-match rule.

A test should cover three cases. First, with the flag off an early solution does not complete before move three. Second, with it on the token is set after two correct swaps. Third, a swap made right after an early, unsolved check is still counted and still recorded for `goHome`.

@@ -17,6 +17,9 @@
 	public ParticleSystem part;
 	public string token;
 	public string valore;
+	// When set, the pegs are also compared with the holes after the first and second move, so a
+	// puzzle solved early completes without waiting for the third move.
+	public bool verificaOgniMossa = false;
 	private List<Vector3>buchiPos = new List<Vector3>();
 	private List<ente>pioliAll = new List<ente>();
 	private List<ente>mossi = new List<ente>();
@@ -74,7 +77,13 @@
 		// between are ignored.
 		if(contaMosse==3){
 			noCheck = true;
+			CancelInvoke("verificaAnticipata");
 			Invoke("mosseCompletate",0.2f);	
+		}
+		// With verificaOgniMossa on, the first and second swapDone schedule an early check after
+		// 0.2 s without blocking further swaps.
+		else if(verificaOgniMossa){
+			Invoke("verificaAnticipata",0.2f);
 		}
 	}
 
@@ -85,21 +94,39 @@
 		ent.transform.localPosition = snode.Vector("opos");
 	}
 	
-	private void mosseCompletate(){
+	private int contaPosizioniGiuste(){
+		int giusti = 0;
 		buchiPos.ForEach(delegate (Vector3 pos) {
 			pioli.ForEach(delegate (ente obj) {
 				// Tests every hole against every peg in pioli; only exactly three pairs closer
 				// than 0.1 units count as solved.
-				if(Vector3.Distance(obj.transform.localPosition,pos)<0.1f)contaGiusti++;
+				if(Vector3.Distance(obj.transform.localPosition,pos)<0.1f)giusti++;
 			});
 		});
+		return giusti;
+	}
+	
+	private void mosseCompletate(){
+		contaGiusti += contaPosizioniGiuste();
 		
 		if(contaGiusti!=3)StartCoroutine("goHome");
-		else {
-			if(part!=null)part.Play();
-			Invoke("giocoCompletato",0.2f);
+		else risolto();
+		CancelInvoke("mosseCompletate");
+	}
+	
+	private void verificaAnticipata(){
+		// The third move has taken over the check, or the puzzle is already solved.
+		if(noCheck)return;
+		if(contaPosizioniGiuste()==3){
+			noCheck = true;
+			contaGiusti = 3;
+			risolto();
 		}
-		CancelInvoke("mosseCompletate");
+	}
+	
+	private void risolto(){
+		if(part!=null)part.Play();
+		Invoke("giocoCompletato",0.2f);
 	}
 	
 	public void giocoCompletato(){
